A line whose end points cannot both be found among the PK commands is never measured today, yet it is reported as a success. A broken reference, such as a missing or mistyped point, passes the minimum length audit silently. Projects should be able to opt in, through an optional parameter in the algorithm configuration, to have such lines reported as failures. Configurations without the parameter must keep today's results.

For each collected LI, LIHasMinLength scans the PK commands in document order. It sets hasFailure when a coordinate is missing or the measured length is below the minimum. It sets myHasSuccess when both points exist and the length is long enough. The method summary already admits the gap: if the scan ends without both points existing, both flags stay false. The reporting code after the loop then takes its else branch and writes the SuccessMessage. A line pointing at a PK that does not exist is therefore counted as "long enough" even though nothing was measured. This is a real blind spot for an audit.

I want an opt-in switch rather than a change of the default, because existing audit configurations and expected outputs rely on today's behaviour. The known test expects "LI10 ist lang genug." for its configuration, and that has to stay as it is. The switch is an optional element, Parameters/MissingPointsAsFailure, read from Configuration with the same XPathSelectElement call the file already uses for its other parameters. It counts as on only when its trimmed value equals "true", ignoring case. A missing element means off.

I could read the switch in ReadOIXData next to MinLineLength and Dimension. But LineHasMinLengthOIXData lives elsewhere, and giving it a new property would reach beyond this file. Only LIHasMinLength needs the value, so I read it once at the top of that method, before the per-line loop. The decision itself comes after the PK scan and before the reporting block. If the switch is on and neither flag is set, hasFailure becomes true. From there the existing failure path does the rest: MyErrorCounter is incremented, the FailureMessage with {LineNumber} is added, and MakeSTP(ErrorLevel) is called. No second reporting path is needed. Lines that already failed because of a missing X, Y or Z, or because they are too short, are untouched, since the new check requires both flags to be false. CheckedElements still equals the number of collected lines, because each line still gets exactly one message. The method summary has to be updated, since it currently says such lines always go through the success branch.

Take LI7 with references PK=12 and PK=99, where only PK=12 exists. The scan sets myPoint1.Exist and never sets myPoint2.Exist, so both flags stay false. Today LI7 gets the success message and the error counter does not move. With MissingPointsAsFailure set to "true", LI7 gets the failure message, MyErrorCounter rises by one and MakeSTP is called. With the parameter absent, or set to "false", LI7 still passes as before. A line whose PK=3 lacks its Y value already fails today, and the result is the same under the new lines.

Tests should pin down three things. Without the parameter, the existing LI10 success must hold. With the parameter set, a line referencing a missing PK must produce one failure message and raise the error count. A fully resolvable line must still pass. The failure reuses the configured FailureMessage, so the wording a project chooses there will also apply to unresolved lines.

@@ -132,10 +132,15 @@
         /// <summary>
         /// Each collected LI gets a scan of PK commands in document order, stopped once both end
         /// points are found or a coordinate is missing. An LI whose points are never both found
-        /// leaves both flags false and is reported through the success branch.
+        /// leaves both flags false and is reported through the success branch, unless the optional
+        /// Parameters/MissingPointsAsFailure is "true" (case is ignored); then it is reported as a
+        /// failure. Without that parameter the behaviour is unchanged.
         /// </summary>
         private void LIHasMinLength(List<LI> linesToCheck, LineHasMinLengthOIXData myOIXData)
         {
+            var missingPointsParameter = Configuration.XPathSelectElement("Parameters/MissingPointsAsFailure");
+            var missingPointsAsFailure = missingPointsParameter != null &&
+                string.Equals(missingPointsParameter.Value.Trim(), "true", StringComparison.OrdinalIgnoreCase);
             var myPoint1 = new Point();
             var myPoint2 = new Point();
             var myXpos = 0.0;
@@ -258,6 +263,11 @@
                         break;
                 }
 
+                // With MissingPointsAsFailure set, a line whose end points were not both found
+                // among the PK commands counts as failed instead of passing unmeasured.
+                if (missingPointsAsFailure && !hasFailure && !myHasSuccess)
+                    hasFailure = true;
+
                 // Failures raise MyErrorCounter and go to MakeSTP with ErrorLevel; the
                 // {LineNumber} placeholder takes the LI label, e.g. LI7.
                 if (hasFailure)
